The jump test only covers the ways ObjectNavigator.GoTo can fail, and its one assertion looks at the drawing's command line. Nothing proves that the message there came from a NavigationException that was really thrown. Nothing shows that the same pump locator, left unbent, navigates without error. As a result, a setup that breaks every jump would still let each failure case pass for the wrong reason. The missing-file case also never checks that its message names the drawing that was asked for. I want these gaps closed so the failure cases are trustworthy.

Today GoTo_failure_tells_why builds one ObjectLocator for the P-101 pump and bends one field per case. The "erased", "no entity" and "no extents" cases fall to the default arm, which sets the real row. Each case then calls GoTo inside a try block. A caught NavigationException has its message written to the editor, and the test asserts that the command line contains the expected text. That one assertion carries every case, and it is the only thing standing between a passing run and a meaningless one.

The weakness is what the assertion can tell apart. If GoTo returns normally, nothing is written and the Contains check fails, which is good. But the test never records that an exception was caught at all. It never looks at the exception itself, only at whatever ended up on the command line. More importantly, no case shows the unbent locator working. Every case expects a failure, so a fixture that cannot navigate anywhere would still produce plausible messages. Suppose the pump's extents were always missing. Several cases would then stop on their own checks before ever reaching extents, and the suite would still go green.

The most direct remedy the file suggests is a companion test. It builds the same locator the theory starts from, gives it the pump's real row the way the default arm does, calls GoTo, and requires that nothing is thrown. I use Record.Exception from xunit rather than a bare call. That keeps the intent explicit and gives the assertion something to name. I considered adding a "none" row to the theory, but the theory's shape is wrong for it. It always adds the Iso part, always asserts a message, and has no expected text for success. A success row would need special-casing in three places, and a separate Fact stays readable.

For the success case I cannot safely assert anything about the command line. I do not know whether the navigator writes anything when a zoom succeeds. So the Fact only opens the drawing, so it is the active document as in the theory, and requires a null exception. It does not keep the returned document, because nothing reads it.

Inside the theory I sharpen the catch. A nullable NavigationException local is set in the catch block next to the existing WriteMessage call. After the try, Assert.NotNull(caught) proves the jump really threw the expected exception type. Then Assert.Contains(message, caught.Message) ties the expected text to that exception rather than only to the editor. I keep the existing command-line assertion exactly as it is, because it is still the check that the message reaches the user. The "Contains rather than Equal" comment stays true, since both checks use Contains.

The missing-file case gets one more check. Its expected text stops at "The drawing was not found: ", and the existing comment says the drawing's path follows the colon. The locator there names "Gone.dwg" under "PnId/Gone.dwg". Whatever separator the path uses, it should probably end in that file name, so I assert that caught.Message contains "Gone.dwg". I deliberately avoid asserting the full relative path. The navigator likely resolves it against the project folder, and slashes may be normalised.

Two examples. For "missing file", the present lines pass as long as the command line contains the prefix, even if the message named some other drawing. With the new lines, they also require a caught exception whose message contains "Gone.dwg". For the new Fact, the locator carries the P-101 handle and pumps[0].RowId against an untouched drawing. Today no test runs that path at all. The new Fact fails if GoTo throws anything, including a NavigationException such as "The extents of the object could not be determined; zooming is not possible."

One edge worth noting is the order of the new assertions. Assert.NotNull comes first so that caught.Message is not dereferenced when nothing was thrown. An exception of another type still escapes the catch and fails the test, as the existing comment says. The Fact does not add the Iso part, because no link lookup in it goes near that part.

Finally, the header comment and the class summary describe the file as covering only failure cases. I extend both to mention the intact-link test and why it exists, so the comments match what the file now pins down.

@@ -3,7 +3,9 @@
  * NavigationException message reaches the active drawing's command line. One locator for the P-101
  * pump is bent per case, and some cases also change the session's data. Each case changes only the
  * locator field needed to trip one check. The default case restores the pump's real row, so the
- * failure there comes only from the drawing-side changes made below.
+ * failure there comes only from the drawing-side changes made below. A second test takes the same
+ * locator with the real row and an untouched drawing and checks that the jump raises nothing, so the
+ * failures above come from the bent fields and not from the setup.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.ProjectManager;
@@ -13,7 +15,7 @@
 
 namespace DalbeFen.QuickFind.Tests;
 
-/// <summary>Each way a jump can fail ends in its own message.</summary>
+/// <summary>Each way a jump can fail ends in its own message, and an intact link fails in none.</summary>
 public sealed class NavigationTests
 {
     [Theory]
@@ -59,6 +61,7 @@
             sitzung.PumpP101.Target.Erase();
         }
 
+        NavigationException? caught = null;
         try
         {
             new ObjectNavigator().GoTo(locator, 1);
@@ -67,11 +70,37 @@
         {
             // Writing the message to the editor lets one assertion cover every case; any other
             // exception type escapes the catch and fails the test.
+            caught = exception;
             document.Editor.WriteMessage(exception.Message);
         }
+
+        // The jump must really have thrown, and the expected text must come from that exception.
+        Assert.NotNull(caught);
+        Assert.Contains(message, caught.Message);
 
         // Contains rather than Equal, because the missing-file message goes on with the drawing's
         // path after the colon.
         Assert.Contains(message, document.Editor.CommandLine);
+        if (failure == "missing file")
+        {
+            // The path after the colon names the drawing the locator asked for.
+            Assert.Contains("Gone.dwg", caught.Message);
+        }
+    }
+
+    [Fact]
+    public void GoTo_with_intact_link_raises_no_failure()
+    {
+        var sitzung = new Sitzung();
+        Sitzung.Open(sitzung.P101);
+        var pump = new ObjectLocator("PnId", "P-101.dwg", "PnId/P-101.dwg", sitzung.PumpP101.Target!.Handle, []);
+        var pumpRow = sitzung.PnIdTables.Tables["Pump"]!.Select()[0].RowId;
+        var locator = pump with { RowId = pumpRow };
+
+        var failure = Record.Exception(() => new ObjectNavigator().GoTo(locator, 1));
+
+        // The locator and row that the failure cases bend lead here to a live entity with
+        // extents, so none of the checks may trip.
+        Assert.Null(failure);
     }
 }
